The five iCloud landing-page links start with working built-in values, but any assignment replaces them, however useless the new value is. The activity data code passes an empty string when an entry has no link, so the built-in page is lost and the entry leads nowhere. Text that is not a web address does the same. A link should change only when the new value is a complete http or https address; otherwise the link already held should stay. Spaces or line breaks around a good address should be dropped. Good links must otherwise be stored exactly as given.

Each of the five properties has a setter that copies whatever it receives straight into its backing field. The header comment says as much: the constructor sets fixed values, and the properties expose them without checks. So the class begins with links that work and then gives them up to the first assignment, whether or not that assignment carries a link at all.

This matters because the bad input is an ordinary one. ActivityHelp creates an iCloudData and fills all five properties from a dictionary, and for every entry whose value is null it passes an empty string. That reads like a harmless default on the calling side, but here it wipes a good link. An activity that supplies three links out of five leaves the other two blank, although the class had something sensible for both a moment earlier.

With the present lines, assigning "" to Icloud_List2_URL makes the getter return "", and assigning "coming soon" makes it return "coming soon". Neither can be opened as a page. With the new lines both calls reach KeepUsableLink along with the link the field currently holds. Uri.TryCreate refuses both texts as absolute addresses, so the helper hands the current link back and the getter returns what it returned before the assignment. On a fresh instance that is the value set by the constructor.

I want the check in the setters and not in the caller. ActivityHelp could skip its empty strings, but it would need the same condition five times, and any other code that assigns these properties would still be able to blank them. The class is what holds the built-in links, so it is the right place to decide whether an incoming value deserves to replace one. A getter that substitutes a link on reading would be another route, but then the field would hold one thing and the property report another, which is harder to follow.

Testing only for an empty string would cover the case that ActivityHelp produces and nothing more. Whitespace, a relative path or a line of placeholder text would still get through and give an equally dead entry. Asking for an absolute address with the http or https scheme covers all of these with one rule. The scheme test is needed as well as the parse, because an absolute Uri can also be a local file path or a mail address, and neither is a landing page. Uri normalises the scheme to lower case, so an address written with a capitalised scheme is still accepted.

A null value needs its own small step, since Trim cannot be called on it. I turn it into an empty string first, after which it follows the same path as "". Trimming matters for hand-edited activity data, where a good address may end in a space or a line break. The helper returns the trimmed text itself and not the string form of the parsed Uri, because that form can differ in escaping or a trailing slash, and a query value that someone wrote deliberately should arrive unchanged.

Two consequences deserve to be stated plainly. An address without its scheme is no longer taken, even though a shell might have managed to open it; I prefer a clear rule to guessing which scheme was meant. Also, a refused value keeps the link held at that moment, which is the built-in one only if nothing valid was assigned earlier. If one instance is filled twice, a blank in the second round leaves the link from the first. ActivityHelp holds its instance in a field, so whether it is ever refilled still has to be checked, along with whether any screen uses an empty link as a signal to hide an entry.

Besides the setters, the header comment has to change, since its claim that nothing is checked becomes false. Uri lives in the System namespace, which calls for a using directive beside the existing System.Windows one. A setter that quietly ignores a value can surprise a caller, so each property also gets a remark saying so. The property names and types stay as they are, and the assignments in ActivityHelp compile as before. I do not throw on a bad value, because a missing activity link is no reason to interrupt whatever is loading the data.

A test should pin down, for each of the five properties, that null, "", whitespace, plain text and a file path all leave the link of a new instance alone. It should also confirm that a valid http and a valid https address replace it character for character, and that surrounding whitespace disappears. Running every case against all five is worthwhile because the setters are near copies, and the likeliest slip is one of them passing its neighbour's field as the link to keep. Giving each property a distinct valid link before assigning a blank would expose that.

@@ -1,8 +1,10 @@
 /*
- * Holds five landing-page link strings. The constructor sets them to fixed values, and plain
- * get/set properties expose them without checks. The first four links differ only in their
- * numbered "fea" query value, and the fifth has none.
+ * Holds five landing-page link strings. The constructor sets them to fixed values, and get/set
+ * properties expose them. A setter takes only a complete http or https link; for anything else
+ * it keeps the link it already holds. The first four fixed links differ only in their numbered
+ * "fea" query value, and the fifth has none.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ToolsHelper.SysLog;
@@ -43,46 +45,76 @@
         /// <summary>
         /// Icloud数据链接1
         /// </summary>
+        /// <remarks>Ignores a value that is not a complete http or https link.</remarks>
         public string Icloud_List1_URL
         {
             get { return _icloud_List1_URL; }
-            set { _icloud_List1_URL = value; }
+            set { _icloud_List1_URL = KeepUsableLink(value, _icloud_List1_URL); }
         }
 
         /// <summary>
         /// Icloud数据链接2
         /// </summary>
+        /// <remarks>Ignores a value that is not a complete http or https link.</remarks>
         public string Icloud_List2_URL
         {
             get { return _icloud_List2_URL; }
-            set { _icloud_List2_URL = value; }
+            set { _icloud_List2_URL = KeepUsableLink(value, _icloud_List2_URL); }
         }
 
         /// <summary>
         /// Icloud数据链接3
         /// </summary>
+        /// <remarks>Ignores a value that is not a complete http or https link.</remarks>
         public string Icloud_List3_URL
         {
             get { return _icloud_List3_URL; }
-            set { _icloud_List3_URL = value; }
+            set { _icloud_List3_URL = KeepUsableLink(value, _icloud_List3_URL); }
         }
 
         /// <summary>
         /// Icloud数据链接4
         /// </summary>
+        /// <remarks>Ignores a value that is not a complete http or https link.</remarks>
         public string Icloud_List4_URL
         {
             get { return _icloud_List4_URL; }
-            set { _icloud_List4_URL = value; }
+            set { _icloud_List4_URL = KeepUsableLink(value, _icloud_List4_URL); }
         }
 
         /// <summary>
         /// Icloud数据链接5
         /// </summary>
+        /// <remarks>Ignores a value that is not a complete http or https link.</remarks>
         public string Icloud_List5_URL
         {
             get { return _icloud_List5_URL; }
-            set { _icloud_List5_URL = value; }
+            set { _icloud_List5_URL = KeepUsableLink(value, _icloud_List5_URL); }
+        }
+
+        /// <summary>
+        /// Returns the new link without surrounding whitespace if it is a complete http or https
+        /// link, and the current link otherwise. Activity data may leave an entry blank, and a
+        /// blank must not wipe out a link that works.
+        /// </summary>
+        private static string KeepUsableLink(string newLink, string currentLink)
+        {
+            string link = newLink != null ? newLink.Trim() : "";
+
+            Uri parsed;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out parsed))
+            {
+                return currentLink;
+            }
+
+            // File paths and mail addresses also parse as absolute, but they are no landing pages.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return currentLink;
+            }
+
+            // Return the text as given: the parsed form may differ in escaping.
+            return link;
         }
 
     }
